When a vitals controller is disposed, it drops its message box service and closes its model while its property-change listeners are still attached and its child controllers are still alive. A value that changes during the close can therefore reach a handler on a half-dismantled controller, and a failing close leaves every listener and child behind. Rework the teardown so that listeners go first, then the child controllers, then the model, and the message box service last. Changes made while the model closes should no longer reach this controller's handlers. Base cleanup still comes first, and disposing with false still does nothing.

The disposing branch of Dispose calls base.Dispose, sets messageBoxService to null, calls Model.Close(), clears Model, and only then starts removing weak listeners. The child controllers come at the very end. So the first things to go are the ones that the rest of the controller probably leans on, and the last things to go are the ones that can still call in or still hold shared state. That is the reverse of a safe order.

The critical moment is Model.Close(). While it runs, handlers such as OnBPSystolicPropertyChanged and OnGCSPropertyChanged are still registered on the PR_VITALS table, and OnTablePropertyChanged is still registered on every table. Whether closing writes to those tables depends on the view model's own code, which I still have to check, but a pending value being pushed through at close is a plausible case. Nothing in this method prevents it, and I do not want the controller's correctness to depend on how quiet the close happens to be.

Take a concrete input: closing the model changes the VS_BPS column. Under the present lines OnBPSystolicPropertyChanged is still attached, so it is notified, and it runs with messageBoxService already null and the model halfway through closing. If it goes on to show a message, it fails on the null service. Under the new order the listener for VS_BPS on the vitals table is gone before Model.Close() is reached, so the same change notifies nothing in this controller.

The second input is a close that throws. Today the exception leaves Dispose straight after Model.Close(), so Model is never cleared, none of the listeners are removed, and neither painQualityController nor pediatricTraumaScoreController is disposed even if they exist. With the close near the end, the same exception still reaches the caller, but by then every listener is off and the children are disposed. What remains is the reference to the model and the reference to the service. That is a much smaller leftover from the same fault.

I considered wrapping the steps in try and finally so that each one runs whatever the others do. I leave it out. It would add nesting to an already long method, and an exception thrown from a finally block can hide the first one. Reordering deals with the case I care about without changing how errors travel. There is a cost: if a child controller throws while being disposed, the model now stays open, whereas today it has been closed by that point. I accept that, because a child that shares chart data with this controller should be finished before that data's model goes away.

I also considered moving base.Dispose to the end, which is the usual pattern. I keep it first. The base class probably has access to Model as well, and calling it after Model is null could break it in a way this method cannot rule out. The steps that follow already work after base cleanup, since that is when they run now, so changing their order among themselves is the smaller risk. The same argument covers the listeners and children: they are released today with Model already null, so neither group can be relying on the model having been left open for them.

The service moves to the very end, after Model is cleared. If closing the model leads back into this controller by some route other than these listeners, the service is still there to be used. Setting it to null earlier gains nothing, because the whole branch runs in one go and the reference is dropped a moment later in any case.

The vitals block deserves a rewrite at the same time. It looks up Tables with the PR_VITALS key and casts the result to INotifyPropertyChanged in each of thirteen calls, and the wide repeated prefix buries the handler and the column, which are the only parts that differ. Since the point is that this whole group comes off one source before anything closes, I read the table once into a local of type INotifyPropertyChanged and pass that. The handler and column pairs stay exactly as they are, including the two blood pressure columns on one handler and the three GCS columns on another. I avoid a helper taking a delegate, because it would need to fix the handler type that RemoveWeakEventListener expects, and plain calls need no such assumption.

For callers nothing changes in shape. ActivityLogController and ChartController both receive a Func that builds a VitalController from a ChartDetails, so controllers are probably made on demand, and a clean release matters each time one is let go. The signature of Dispose stays, and a call with false still skips the branch. The one thing to verify is whether OnTablePropertyChanged does useful work for changes made during the close, for example marking something as modified, because it no longer hears them. The comments that describe the order also have to follow the new one.

A test should use a model whose Close changes a watched column such as VS_BPS and assert that the controller's handler is not called. A second should make Close throw and assert that the exception still surfaces, that changing a vitals column afterwards notifies nothing, and that a child which had been created is disposed. A third should record the order for a normal disposal, with base cleanup first, then children, then the model. It is also worth running one case where painQualityController was never created, since the null checks have to keep holding in the new position.

@@ -1,9 +1,9 @@
 /*
  * Tears down a vitals controller, but only when Dispose runs with disposing true; otherwise
- * nothing happens. It clears the message box service, closes and drops the model, and removes the
- * weak property-change listeners held on the vitals table, the procedures view model and every
- * table. It then disposes whichever child controllers were created. A delegate type for toolbox
- * events is also declared here.
+ * nothing happens. It first removes the weak property-change listeners held on the vitals table,
+ * the procedures view model and every table, then disposes whichever child controllers were
+ * created. Only after that does it close and drop the model and clear the message box service. A
+ * delegate type for toolbox events is also declared here.
  */
 namespace telviRo.Application.Controllers
 {
@@ -19,12 +19,14 @@
     public partial class VitalController : BaseController<VitalsViewModel, IVitalsView>
     {
         /// <summary>
-        /// Service reference held by the controller; it is set to null during disposal.
+        /// Service reference held by the controller; it is set to null as the last step of disposal.
         /// </summary>
         private IMessageBoxService messageBoxService;
 
         /// <summary>
         /// All teardown sits inside the disposing branch, so a call with false does no work here.
+        /// After the base cleanup, whatever can call into this controller is released before the
+        /// model and the service that its handlers may rely on.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -32,28 +34,25 @@
             {
                 // Base cleanup runs first, and this class's own teardown follows it.
                 base.Dispose(disposing);
-                messageBoxService = null;
 
-                // The model is closed before the reference to it is cleared.
-                Model.Close();
-                this.Model = null;
-
-                // Each call names the handler and the column it watched on the vitals table. The
-                // two blood pressure columns share one handler, and the three GCS columns share
-                // another.
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnBPSystolicPropertyChanged, Constants.ColumnStringDeclarations.VS_BPS);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnBPSystolicPropertyChanged, Constants.ColumnStringDeclarations.VS_BPD);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnGCSPropertyChanged, Constants.ColumnStringDeclarations.GCS_E);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnGCSPropertyChanged, Constants.ColumnStringDeclarations.GCS_M);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnGCSPropertyChanged, Constants.ColumnStringDeclarations.GCS_V);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnBasicVitalProprtyChanged, Constants.ColumnStringDeclarations.RHY_ID);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnPainProprtyChanged, Constants.ColumnStringDeclarations.PAIN);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnAdvancedVitalPulseProprtyChanged, Constants.ColumnStringDeclarations.PULSE);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnAdvancedVitalRespirationProprtyChanged, Constants.ColumnStringDeclarations.RESPIRATION);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnAdvancedVitalActivityProprtyChanged, Constants.ColumnStringDeclarations.ACTIVITY);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnAdvancedVitalIrritabilityProprtyChanged, Constants.ColumnStringDeclarations.IRRITABILITY);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnAdvancedVitalApearanceProprtyChanged, Constants.ColumnStringDeclarations.APPEARANCE);
-                RemoveWeakEventListener((INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS], OnTempDegreePropertyChanged, Constants.ColumnStringDeclarations.VS_TEMP_DEGREES);
+                // The listeners come off before anything is closed, so that closing the model cannot
+                // set off a handler. Each call names the handler and the column it watched on the
+                // vitals table. The two blood pressure columns share one handler, and the three GCS
+                // columns share another.
+                INotifyPropertyChanged vitalsTable = (INotifyPropertyChanged)Tables[Constants.TableStringDeclarations.PR_VITALS];
+                RemoveWeakEventListener(vitalsTable, OnBPSystolicPropertyChanged, Constants.ColumnStringDeclarations.VS_BPS);
+                RemoveWeakEventListener(vitalsTable, OnBPSystolicPropertyChanged, Constants.ColumnStringDeclarations.VS_BPD);
+                RemoveWeakEventListener(vitalsTable, OnGCSPropertyChanged, Constants.ColumnStringDeclarations.GCS_E);
+                RemoveWeakEventListener(vitalsTable, OnGCSPropertyChanged, Constants.ColumnStringDeclarations.GCS_M);
+                RemoveWeakEventListener(vitalsTable, OnGCSPropertyChanged, Constants.ColumnStringDeclarations.GCS_V);
+                RemoveWeakEventListener(vitalsTable, OnBasicVitalProprtyChanged, Constants.ColumnStringDeclarations.RHY_ID);
+                RemoveWeakEventListener(vitalsTable, OnPainProprtyChanged, Constants.ColumnStringDeclarations.PAIN);
+                RemoveWeakEventListener(vitalsTable, OnAdvancedVitalPulseProprtyChanged, Constants.ColumnStringDeclarations.PULSE);
+                RemoveWeakEventListener(vitalsTable, OnAdvancedVitalRespirationProprtyChanged, Constants.ColumnStringDeclarations.RESPIRATION);
+                RemoveWeakEventListener(vitalsTable, OnAdvancedVitalActivityProprtyChanged, Constants.ColumnStringDeclarations.ACTIVITY);
+                RemoveWeakEventListener(vitalsTable, OnAdvancedVitalIrritabilityProprtyChanged, Constants.ColumnStringDeclarations.IRRITABILITY);
+                RemoveWeakEventListener(vitalsTable, OnAdvancedVitalApearanceProprtyChanged, Constants.ColumnStringDeclarations.APPEARANCE);
+                RemoveWeakEventListener(vitalsTable, OnTempDegreePropertyChanged, Constants.ColumnStringDeclarations.VS_TEMP_DEGREES);
 
                 // Stops listening for changes to the SelectedProcedure property of the procedures
                 // view model.
@@ -64,7 +63,7 @@
                 Tables.ForEach(t => RemoveWeakEventListener((INotifyPropertyChanged)t.Value, OnTablePropertyChanged));
 
                 // Child controllers may never have been created, so each one is disposed only when
-                // it is not null.
+                // it is not null. They go while the model is still open.
                 if (painQualityController != null)
                 {
                     painQualityController.Dispose();
@@ -79,6 +78,12 @@
                 {
                     pediatricTraumaScoreController.Dispose();
                 }
+
+                // The model is closed before the reference to it is cleared. The message box service
+                // goes last, so that it is still there while the model closes.
+                Model.Close();
+                this.Model = null;
+                messageBoxService = null;
             }
         }
 
